The parser for the redefined logic status texts takes its start position by reference, but after a successful parse that position is exactly what it was before. A caller that keeps reading the same buffer gets these 32 bytes again instead of whatever follows them, and nothing reports a failure. After a successful parse, the position should stand on the first byte after the record, both for direct calls and for reads that go through the translator. On a short buffer it must stay where it was. The six decoded texts must not change.

The static TryParseData takes startIndex as a ref parameter, yet nothing in its body assigns to it. It passes the value to VerifyMinSize, uses it as a base for six GetString calls and returns. A ref int in a parse signature is a promise that the method reports how far it has read, and here that promise is not kept. The result says success, the value is filled in, and the position still points at the start of the record that has just been consumed.

The cause is the way the fields are addressed. Each one is read at startIndex plus a literal: 0, 2, 4 and 6 for the two-byte texts, then 8 and 20 for the twelve-byte ones. With fixed offsets the method never needs a running position, so the missing step at the end is easy to overlook. Every text comes out right, and a caller that parses one record and stops has no reason to notice.

Take a 64-byte buffer with two records back to back and a start index of 0. Today the first call decodes bytes 0 to 31 and leaves the index at 0, so a second call with the same variable decodes bytes 0 to 31 again and returns the first record twice. With the new lines the first call leaves the index at 32, and the second decodes bytes 32 to 63 and leaves it at 64. Starting at 4 in a 40-byte buffer, the fields begin at 4, 6, 8, 10, 12 and 24 both before and after. The difference is that the index ends at 36, not 4.

The smallest repair would be to add 32 to startIndex after the constructor call. That works, but it leaves the record length expressed three ways: as 2 * 2 * 8 in the size check, as the literal offsets in the reads, and as another number in the advance. The product 2 * 2 * 8 does not even resemble the layout and needs a comment to justify it. I would rather have the check and the advance both follow from the field sizes, so I name the two widths and derive the record size as four short texts plus two long ones, which is 4 * 2 + 2 * 12, still 32.

For the reads I use a small private helper that decodes one text at an offset and moves that offset on by the field size. The offsets then follow from the sizes, and the final offset is the position to hand back. The helper calls run inside the constructor's argument list, which is safe because C# evaluates arguments from left to right, so the order of the six fields is the order in which they are written. I put that in a comment, since someone who reorders the arguments would also change which bytes each one receives.

The helper works on a local offset, not directly on startIndex. The caller's index is assigned only after the value has been constructed. If decoding or the constructor ever throws, the caller's position is still the one it passed in, and there is no state in which the index sits in the middle of a record.

The short buffer case needs no extra handling. VerifyMinSize receives startIndex by value, so it cannot move it, and the assignment sits inside the success branch. With 31 bytes and a start index of 0, the check asks for 32, the failure is returned, value stays null and the index stays 0, as it does now. Leaving the position alone on failure also lets a caller see where the unreadable data began.

The protected override passes its own ref startIndex straight to the static method, so it picks up the new behaviour with no change to its body. I document it there because whoever reads through the translator sees that signature and not the static one. The signatures and the constructor stay as they are, so the factory that builds this adapter from an owner and its connection is unaffected. The texts still go through the WestEurope encoding and are still not trimmed, because padding is a separate question and a consumer may depend on the full width.

One thing still has to be checked. A caller that has learned to add 32 to the index by itself after a successful parse would now skip a record. That is probably not the case, since the ref parameter makes such a workaround look odd, but a quick search for direct calls of the static method is worthwhile before this goes in.

A test should pin down the index as well as the texts. I would parse a 32-byte buffer from 0 and expect 32, then parse two different records in a row with the same variable and expect both values and a final 64. A case with a non-zero start, such as 4 in a 40-byte buffer, guards against assigning the record size instead of adding it. A 31-byte buffer should give a failure, a null value and an unchanged index.

@@ -2,6 +2,8 @@
  * Reads attribute 0x25 of class 0x01 over DPI and decodes it into a DpiCmnLgcStsBit2_3Redef built
  * from six text fields. Static helpers build the Get request and parse the reply. The translator
  * overrides call them with the owner cast to IDpiLgcStsRedefinitionValue and no translator token.
+ * A successful parse moves the caller's start index past the 32 bytes of the record. A failed size
+ * check leaves it alone.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -11,6 +13,15 @@
 {
     public class LgcStsRedefDpiAdapter : DpiItemTranslator<DpiCmnLgcStsBit2_3Redef>
     {
+        // Size in bytes of each of the four leading text fields.
+        private const int ShortTextSize = 2;
+
+        // Size in bytes of each of the two text fields that follow them.
+        private const int LongTextSize = 12;
+
+        // Size in bytes of the whole record.
+        private const int RecordSize = 4 * ShortTextSize + 2 * LongTextSize;
+
         public LgcStsRedefDpiAdapter(IDpiLgcStsRedefinitionValue owner, IConnection connection)
             : base(owner, connection)
         {
@@ -41,29 +52,45 @@
             return request;
         }
 
+        /// <summary>
+        /// Decodes the record that begins at startIndex. On success startIndex is moved to the
+        /// first byte after the record, so that the caller can go on reading from there. On a short
+        /// buffer startIndex keeps its value, value is null and the size-check failure is returned.
+        /// </summary>
         public static Result TryParseData(byte[] data, ref int startIndex, out DpiCmnLgcStsBit2_3Redef value)
         {
             value = null;
-            var friendly = OtherEncoding.WestEurope;
-            // 2 * 2 * 8 is 32 bytes, the span of the six fields read below: four 2-byte fields at
-            // offsets 0, 2, 4 and 6, then two 12-byte fields at 8 and 20, ending at offset 32.
-            var result = data.VerifyMinSize(startIndex, 2 * 2 * 8);
+            // The record is 32 bytes: four 2-byte fields at offsets 0, 2, 4 and 6, then two
+            // 12-byte fields at 8 and 20.
+            var result = data.VerifyMinSize(startIndex, RecordSize);
 
             if (result.IsSuccess())
             {
-                // Each field is decoded with the WestEurope encoding and passed on without
-                // trimming. On a short buffer, value stays null and the size-check failure is
-                // returned.
+                // ReadText moves offset on by the size of each field. Arguments are evaluated from
+                // left to right, so their order here is the order of the fields in the record.
+                var offset = startIndex;
                 value = new DpiCmnLgcStsBit2_3Redef(
-                    friendly.GetString(data, startIndex, 2),
-                    friendly.GetString(data, startIndex + 2, 2),
-                    friendly.GetString(data, startIndex + 4, 2),
-                    friendly.GetString(data, startIndex + 6, 2),
-                    friendly.GetString(data, startIndex + 8, 12),
-                    friendly.GetString(data, startIndex + 20, 12));
+                    ReadText(data, ref offset, ShortTextSize),
+                    ReadText(data, ref offset, ShortTextSize),
+                    ReadText(data, ref offset, ShortTextSize),
+                    ReadText(data, ref offset, ShortTextSize),
+                    ReadText(data, ref offset, LongTextSize),
+                    ReadText(data, ref offset, LongTextSize));
+                startIndex = offset;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one text field with the WestEurope encoding, without trimming, and moves offset
+        /// to the byte after it. The caller has already checked the size of the buffer.
+        /// </summary>
+        private static string ReadText(byte[] data, ref int offset, int size)
+        {
+            var text = OtherEncoding.WestEurope.GetString(data, offset, size);
+            offset += size;
+            return text;
         }
 
         #region DpiItemTranslator<T> Overrides
@@ -80,6 +107,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Moves startIndex past the record on success, as the static parser does. The translator
+        /// token is not used.
+        /// </summary>
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out DpiCmnLgcStsBit2_3Redef value)
         {
             return TryParseData(data, ref startIndex, out value);
